When constants define each other in a loop (A = B, B = A), only the constant whose initializer is entered again gets the circular-definition error. The other constants in the loop, and probably that first one too, then get a misleading "expression must be constant" error, because they only see a missing value. A constant that names itself twice in one initializer gets the circular error twice. Each constant in a cycle should get the circular-definition error exactly once and no follow-on constant-expression errors. Other code should also be able to ask whether a constant is circularly defined.

Today a constant's value is computed in AnalyzeExecutableCode. It sets evaluatingConstValue, analyzes the initializer, clears the flag, and then runs the conversion checks unless the declaration or its expression is erroneous. GetConstantValue is the way in from other members: when a name in an initializer resolves to a constant, the name node calls GetConstantValue on it. If that constant's flag is still set, its own initializer has led back to it. GetConstantValue then adds TheEvaluationOfTheConstantValueInvolvesCircularDefinition on that constant and returns null.

Take the pair A = B and B = A, with A analyzed first. A sets its flag and analyzes its initializer. That reaches B.GetConstantValue, which analyzes B. B's initializer reaches A.GetConstantValue, which sees A's flag and reports the circular error on A. B's name node receives null. B is probably not erroneous at that point, since the name resolved fine, so B gets to the checks, finds valueExpression.ConstantValue == null and reports TheExpressionAssignedToConstantMustBeConstant. A then receives B's null and probably reports the same error. The user sees one circular error and two errors saying a constant expression is not constant. Those two errors point away from the real cause.

The root of the problem is that only the re-entered constant knows a cycle exists. The boolean flag says "I am being evaluated", but nothing records which other constants are being evaluated on my behalf. So nothing can tell B that it is part of the loop and not just a constant with a bad initializer.

I want each constant to know the chain of constants whose initializers are under analysis, outermost first. When GetConstantValue finds its own flag set, this constant is somewhere in that chain. Every entry from it to the innermost one forms the cycle. Each of those gets the circular error once and a mark. When their own analysis finishes, the mark makes them erroneous, so the existing `if (!erroneous)` guard skips the conversion checks and the misleading error never appears.

The chain has to be shared, not per class, because a cycle can run through constants of different classes, e.g. X.C = Y.D and Y.D = X.C. I use a static list of ConstantDeclarationNode. I mark it ThreadStatic so two analyses on different threads cannot see each other's chains. ThreadStatic initializers run only once, so the list is created lazily at the point of use. Static fields are not serialized, and the new per-instance mark is NonSerialized like the other analysis flags, so the serialized form still holds only the computed literal. The file needs System.Collections.Generic for the list.

I considered a simpler route: keep the single error and make a constant erroneous whenever an initializer reference comes back null. But the constant has no view of why its expression produced no value. It would also swallow the legitimate "must be constant" error for an initializer that simply is not constant. Another option is a back-pointer from each constant to the one that triggered it. That amounts to the same chain spread across instances, and it needs clearing afterwards just the same. A single stack with push and pop is easier to reason about.

The push and pop surround the existing analysis call in try/finally. If analysis throws, the chain and evaluatingConstValue are still restored, and a later analysis does not see a stale entry and report a cycle that does not exist. The pop removes the last element. Nested calls push and pop in strict order, so that element is always this constant.

Reporting goes through a small helper that returns at once if the constant is already marked. This keeps each constant down to one circular error. For A = A + A, the present code adds the error on A twice, once per name that reaches GetConstantValue. With the guard, the second call only returns null. The error is added as before, with the constant itself as argument, but now on each participant through its own AddError. AddError is already called on `this` with that code, so calling it on another ConstantDeclarationNode instance from inside the class is allowed.

Order stays natural. The cycle runs from the re-entered constant toward the innermost one, so in the A/B example A is reported first, as today, then B. After that, B's analysis finishes with its mark set and becomes erroneous. Control returns to A, which is also marked and becomes erroneous. The result is two circular errors and nothing else, against one circular error and probably two constant-expression errors today. Since both stay without a value and execCodeAnalyzed is set at the end as before, the later class-wide pass does not analyze them again.

A constant that only depends on a cycle is not part of it. For example, with C = A and C analyzed first, the chain is C, A, B when A is re-entered, so the cycle starts at A's index and C is left unmarked. C is handled exactly as today: it sees whatever A's name node yields and reports on its own initializer. Deciding whether such dependents should be silenced is a separate question that I leave alone. For the lookup, IndexOf should always find the re-entered constant, because its flag is set only while it sits in the chain on the same thread. Still, I handle a miss by reporting on the constant alone. That is exactly the present behaviour, so nothing worse than today can happen.

Marked constants get erroneous set next to the existing valueExpression.Erroneous test, in the same statement. Everything after it stays as written, including the odd conversion condition and the null-literal exception for reference conversions. GetConstantValue still returns null for a re-entered constant and still returns constantValue otherwise, so the name node that calls it gets the same kind of result as now.

I also add a read-only property that tells whether the constant is part of a circular definition, so that later code, such as the name node or the class-level pass, can skip work or messages for it without guessing from a null value. Nothing existing uses it yet, so no caller changes behaviour because of it. The file's opening comment and the comments in AnalyzeExecutableCode and GetConstantValue describe the single-error behaviour, so I rewrite them to say what now happens.

Tests should pin down several cases. A self-reference A = A gives exactly one circular error on A and no other error. A = A + A also gives exactly one. A two-step loop A = B, B = A gives one circular error on each and no TheExpressionAssignedToConstantMustBeConstant. Both report the new property as true and have a null value. A three-step loop across two classes marks all three. A dependent C = A outside the loop is not marked. A plain constant such as D = 1 is unaffected and keeps its converted literal. Analyzing the same program twice must not leave entries in the chain that turn the second run's constants into false cycles.

@@ -3,10 +3,13 @@
  * initializer expression and converting the result to the declared type. Other code reads the
  * value through GetConstantValue, which runs the analysis on demand. A flag that is set only while
  * the initializer is being analyzed turns a self-referencing definition into a circular-definition
- * error instead of endless recursion. Only the computed literal is serialized; the initializer
- * expression and the analysis flags are not.
+ * error instead of endless recursion. A shared chain of the constants under analysis lets every
+ * constant of the cycle get that error once, without follow-on "must be constant" errors. Only the
+ * computed literal is serialized; the initializer expression, the chain and the analysis flags
+ * are not.
  */
 using System;
+using System.Collections.Generic;
 namespace MiniCSharpInterpreter
 {
 	/// <summary>
@@ -18,6 +21,12 @@
 		[NonSerialized] private ExpressionNode valueExpression;
 		[NonSerialized] private bool execCodeAnalyzed;
 		[NonSerialized] private bool evaluatingConstValue; // to prevent infinite recursion
+		[NonSerialized] private bool circularDefinition; // set once the cycle error is reported
+		/// <summary>
+		/// Constants whose initializers are being analyzed, outermost first. Shared across
+		/// classes because a cycle can run through constants of different classes.
+		/// </summary>
+		[ThreadStatic] private static List<ConstantDeclarationNode> evaluationChain;
 		/// <summary>
 		/// Stays null until analysis finds a valid constant initializer; afterwards it holds the
 		/// literal already converted to the declared type.
@@ -41,6 +50,15 @@
 			get { return valueExpression; }
 		}
 
+		/// <summary>
+		/// True when the constant's initializer takes part in a circular definition; such a
+		/// constant is erroneous and never gets a value.
+		/// </summary>
+		public bool IsPartOfCircularDefinition
+		{
+			get { return circularDefinition; }
+		}
+
         /// <summary>
         /// Analyzes the code of this declaration.
         /// </summary>
@@ -98,12 +116,25 @@
 			if (valueExpression != null)
 			{
 				// While this flag is set, a GetConstantValue call on this same declaration means
-				// the initializer refers back to it, as in A = B with B = A.
+				// the initializer refers back to it, as in A = B with B = A. The chain records every
+				// constant whose initializer is under analysis, so the whole cycle can be found.
+				if (evaluationChain == null)
+					evaluationChain = new List<ConstantDeclarationNode>();
 				evaluatingConstValue = true;
-				valueExpression.AnalyzeExecutableCode(this, null);
-				evaluatingConstValue = false;
+				evaluationChain.Add(this);
+				try
+				{
+					valueExpression.AnalyzeExecutableCode(this, null);
+				}
+				finally
+				{
+					evaluationChain.RemoveAt(evaluationChain.Count - 1);
+					evaluatingConstValue = false;
+				}
 				
-				if (valueExpression.Erroneous)
+				// A constant in a cycle already carries the circular-definition error; the checks
+				// below would only add a misleading "must be constant" error on top of it.
+				if (valueExpression.Erroneous || circularDefinition)
 					this.erroneous = true;
 				
 				if (!erroneous)
@@ -138,15 +169,41 @@
 
 		public LiteralNode GetConstantValue()
 		{
-			// Reaching here while this constant's own initializer is being analyzed reports the
-			// circular definition and yields null, so the caller sees no value.
+			// Reaching here while this constant's own initializer is being analyzed means the
+			// initializer refers back to it. Every constant from this one to the innermost one in
+			// the evaluation chain takes part in the cycle; each gets the circular-definition error
+			// once and is later marked erroneous, and the caller sees no value.
 			if (evaluatingConstValue)
 			{
-				this.AddError(CompilerErrorCode.TheEvaluationOfTheConstantValueInvolvesCircularDefinition, this);
+				MarkCircularDefinition();
 				return null;
 			}
 			AnalyzeExecutableCode();
 			return constantValue;
 		}
+
+		/// <summary>
+		/// Marks this constant and every constant whose initializer is analyzed on its behalf
+		/// as part of a circular definition and reports the error on each of them once.
+		/// </summary>
+		private void MarkCircularDefinition()
+		{
+			int start = evaluationChain == null ? -1 : evaluationChain.IndexOf(this);
+			if (start < 0)
+			{
+				ReportCircularDefinition();
+				return;
+			}
+			for (int i = start; i < evaluationChain.Count; i++)
+				evaluationChain[i].ReportCircularDefinition();
+		}
+
+		private void ReportCircularDefinition()
+		{
+			if (circularDefinition)
+				return;
+			circularDefinition = true;
+			this.AddError(CompilerErrorCode.TheEvaluationOfTheConstantValueInvolvesCircularDefinition, this);
+		}
 	}
 }
